Actions built on this animation base have no way to end by themselves when the clip uses Loop or PingPong. Every loop only sends the loop event, and the finish event is never sent, so playing a looping clip a fixed number of times means counting loops elsewhere in the FSM.

Designers should be able to set how many loops to play, after which the action finishes and sends its finish event once. They should also be able to read the loops played so far from an FSM variable. Actions that set no limit must behave as they do now.

The base class treats its two callbacks very differently. When the helper reports a finish for the current clip, the private handler calls `OnAnimFinished()`, which sends `finishEvent` and then calls `Finish()`. When it reports a loop, the handler only calls `OnAnimLooped()`, and the header comment says that a loop only sends `loopEvent`. The tooltip on `finishEvent` states the consequence openly: the event is not sent with Loop or PingPong wrap modes.

That leaves a gap for looping clips. Somebody who wants a wave or a walk cycle to play three times and then move on has to add an Int variable, a state that increments it on `loopEvent`, and a comparison. Routing `loopEvent` to a counting state also risks leaving the state that owns the animation. The action already receives every loop callback and already filters by clip name, so it is the natural place to count.

I add two public fields, `maxLoops` and `storeLoopCount`. The first is an `FsmInt`, so the limit can be a constant or a variable, just as the blend time can. Zero or less means no limit, and `Reset` sets it to 0, so a newly added action loops forever unless a designer chooses otherwise. The second field writes the running count to a variable, which is useful for showing progress or for branching while the clip still plays.

Counting goes into the private `OnAnimLooped(string animName)`, after the name check and before the call to the virtual `OnAnimLooped()`. The alternative is to count inside the virtual method, but a subclass that overrides it without calling the base would silently lose the limit. In the private handler the limit holds for every subclass, and loops of other clips are rejected before they can be counted.

The loop that reaches the limit needs a decision about events. I could send `loopEvent` and then `finishEvent`, but `loopEvent` may already move the FSM to another state, and `finishEvent` would then probably arrive in the wrong one. So that last loop is handled purely as a finish: it calls `OnAnimFinished()` and returns. One callback still leads to one event, and a subclass that overrides `OnAnimFinished()` sees this finish exactly as it sees a natural one.

Take `maxLoops` at 3 and a clip "Walk" in Loop mode. Under the present lines, loops 1, 2, 3 and 4 each reach `OnAnimLooped()`, and nothing ever calls `OnAnimFinished()`. Under the new lines, loops 1 and 2 raise `loopCount` to 1 and 2 and reach `OnAnimLooped()`. Loop 3 raises it to 3, which satisfies `loopCount >= maxLoops.Value`, so the handler calls `OnAnimFinished()` instead. Loop 4 is ignored.

Loop 4 deserves attention, because `Finish()` ends the action but does not detach it from the helper. The header comment says that unsubscribing happens in `OnExit`, so a state that stays active after the finish keeps receiving callbacks. Without protection, every later loop would satisfy the same comparison and send `finishEvent` again. I therefore keep a `loopLimitReached` flag that is set before `OnAnimFinished()` runs, and the loop handler returns early when the flag is set.

The finish handler needs the same check. If something else ends the clip after the limit was reached but before the state exits, the helper could report a real finish for the same name, and `finishEvent` would go out a second time. Checking the flag in `OnAnimFinished(string animName)` keeps the event to one per limit. Without a limit the flag is never set, so natural finishes pass through exactly as before.

I considered stopping the clip when the limit is reached and decided against it. The action has a blend time, so the next state will often want to crossfade out of the running clip, and an abrupt stop would spoil that blend. `stopOnExit` already gives designers a way to stop the animation when they leave the state. The tooltip on `maxLoops` says plainly that the animation itself is not stopped, because that could otherwise surprise someone.

The count has to restart at the right moments. `OnEnter` resets it before the helper is resolved and before the handlers attach, so a state left after 2 of 3 loops does not finish on its first loop next time. `Play` also resets it at the point where `curAnimName` takes the new name, so a subclass that starts a second clip within the same visit gets the full number of loops for it. Resetting only in `Play` would leave an old count behind whenever the clip fails to start and `Play` returns early.

The limit is read on each loop rather than copied when playback starts. If it comes from a variable and drops from 5 to 2 after three loops, the next loop makes the count 4, and 4 >= 2 finishes the action. An equality test would miss that case and let the clip run on. Raising the variable after the limit has been reached has no effect until the count restarts, because the flag no longer depends on the comparison.

FSMs saved before these fields existed probably load with default values for them, but how the framework fills a missing field still has to be checked. I treat a null `maxLoops`, and one set to None, as no limit, and I skip writing when `storeLoopCount` is null. With those checks an old action counts privately, sends `loopEvent` on every loop and never finishes because of one. `Reset` sets `storeLoopCount` to null for the same reason, so storing the count is optional.

Some existing texts become wrong and have to follow. The `finishEvent` tooltip says the event is never sent for looping modes, which no longer holds once a limit is set. The `loopEvent` tooltip should mention that the final loop is reported as a finish. The header comment says a loop only sends `loopEvent`, so it needs the exception too. No existing field, method or signature changes its name, so subclasses should compile unchanged.

A test should drive the loop callback directly with a limit of 3 and pin down two loop events, one finish event, and silence on the fourth loop and on a late finish callback. With a limit of 0 or -1, ten loops should give ten loop events and no finish. A limit of 1 should give one finish and no loop event at all. Further cases should cover a callback for another clip name, which must leave the count alone, and leaving and re-entering the state, which must put the stored variable back to 0.

@@ -2,8 +2,9 @@
  * Base for actions that play animations through an AnimationHelper. The helper is found on the
  * target, or added when the target has an Animation. OnEnter resolves the helper and subscribes to
  * its finished and loop callbacks, then a subclass calls Play, which records the current animation
- * name. Callbacks for other names are ignored. A finish sends finishEvent and ends the action,
- * while a loop only sends loopEvent. OnExit unsubscribes and can optionally stop the animation.
+ * name. Callbacks for other names are ignored. A finish sends finishEvent and ends the action.
+ * A loop only sends loopEvent, unless it is the loop that reaches maxLoops, which is handled as a
+ * finish instead. OnExit unsubscribes and can optionally stop the animation.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,25 @@
 		public FsmFloat blendTime;
 
 		[Tooltip("Event to send when the animation is finished playing. " +
-			"NOTE: Not sent with Loop or PingPong wrap modes!")]
+			"NOTE: With Loop or PingPong wrap modes it is only sent when Max Loops is reached!")]
 		public FsmEvent finishEvent;
 
 		[Tooltip("Event to send when the animation loops. " +
 			"If you want to send this event to another FSM use Set Event Target. NOTE: " +
-			"This event is only sent with Loop and PingPong wrap modes.")]
+			"This event is only sent with Loop and PingPong wrap modes, " +
+			"and not for the loop that reaches Max Loops.")]
 		public FsmEvent loopEvent;
+
+		[Tooltip("Number of loops after which the action finishes and sends the Finish Event. " +
+			"Zero or less means no limit. NOTE: " +
+			"Only used with Loop and PingPong wrap modes. Reaching the limit does not stop " +
+			"the animation itself, use Stop On Exit for that.")]
+		public FsmInt maxLoops;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the number of loops played so far. " +
+			"Starts again from zero when the state is entered or an animation is played.")]
+		public FsmInt storeLoopCount;
 
 		[Tooltip("Stop playing the animation when this state is exited.")]
 		public bool stopOnExit;
@@ -47,6 +60,17 @@
 		/// Lets a re-entry with the same target reuse the helper without looking it up again.
 		/// </summary>
 		private GameObject cachedGameObject;
+
+		/// <summary>
+		/// Loops counted for the current animation since the last ResetLoopCount.
+		/// </summary>
+		private int loopCount;
+
+		/// <summary>
+		/// Set once maxLoops is reached. The handlers stay attached until OnExit and the clip may
+		/// keep looping, so later callbacks have to be ignored.
+		/// </summary>
+		private bool loopLimitReached;
 
 		/// <summary>
 		/// AnimationHelper 클래스를 초기화합니다.
@@ -85,6 +109,10 @@
 			blendTime = 0.3f;
 			finishEvent = null;
 			loopEvent = null;
+			// Zero means no limit, so by default a loop never finishes the action.
+			maxLoops = 0;
+			storeLoopCount = null;
+			ResetLoopCount();
 			stopOnExit = false;
 			curAnimName = null;
 			animationHelper = null;
@@ -93,6 +121,8 @@
 		public override void OnEnter() {
 			base.OnEnter();
 
+			// Every visit counts from zero, even when the subclass fails to start its clip.
+			ResetLoopCount();
 			InitAnimationHelper();
 			// Subscribes after initialisation. If no helper was found, nothing is attached.
 			AttachListener(true);
@@ -149,6 +179,8 @@
 			}
 
 			curAnimName = animName;
+			// The count belongs to the current animation, so a newly played one starts from zero.
+			ResetLoopCount();
 		}
 
 		/// <summary>
@@ -168,6 +200,11 @@
 				return;
 			}
 
+			// Reaching maxLoops has already been reported as the finish.
+			if (loopLimitReached) {
+				return;
+			}
+
 			OnAnimFinished();
 		}
 
@@ -176,7 +213,48 @@
 				return;
 			}
 
+			if (loopLimitReached) {
+				return;
+			}
+
+			SetLoopCount(loopCount + 1);
+
+			// The last loop is handled as a finish only. If loopEvent were sent as well, it could
+			// leave the state and finishEvent would arrive in the next one.
+			if (HasPlayedMaxLoops()) {
+				loopLimitReached = true;
+				OnAnimFinished();
+				return;
+			}
+
 			OnAnimLooped();
+		}
+
+		/// <summary>
+		/// Reads maxLoops on every loop, so a variable that changes during playback is respected.
+		/// An unset, None, zero or negative value means no limit.
+		/// </summary>
+		private bool HasPlayedMaxLoops() {
+			if (maxLoops == null || maxLoops.IsNone || maxLoops.Value <= 0) {
+				return false;
+			}
+
+			return loopCount >= maxLoops.Value;
+		}
+
+		private void ResetLoopCount() {
+			loopLimitReached = false;
+			SetLoopCount(0);
+		}
+
+		/// <summary>
+		/// Keeps the optional storeLoopCount variable in step with the internal count.
+		/// </summary>
+		private void SetLoopCount(int count) {
+			loopCount = count;
+			if (storeLoopCount != null) {
+				storeLoopCount.Value = count;
+			}
 		}
 
 		protected virtual void OnAnimFinished() {
